The example prints only the first five points of the denoised channel 1 trace, too few to judge the filter or the line fit. Let the user optionally name a text file on the command line to receive the whole trace before and after filtering, with the fitted line.

At present the example runs BiSquareFit and DiscWaveletFilter over all y.Length points, but of the filter's result it shows only y.Take(5) against denoised.Take(5), the latter rounded to one decimal. The start of a run is probably mostly baseline, so those five pairs say little about what the filter does to a peak. The fit is reported only as slope, intercept and residue, which are hard to relate to the signal without the points beside them. Everything needed for a useful comparison is already in memory at that spot and is then dropped.

I want an optional fifth argument that names a tab-separated file. Printing every point to the console would bury the other results, and drawing extra series would mean leaning on graph behaviour I would first have to check. A plain table opens in any spreadsheet. The check on args.Length stays at fewer than 4, so a four-argument call prints and does what it does now. A fifth argument, which today passes that check and has no effect there, now names a file that is created or overwritten, and the usage text has to say so.

Numbers go out with the invariant culture, because a file that travels between machines should not switch between decimal points and commas; that needs the System.Globalization import. The fit column is slope * x[i] + intercept, which assumes that BiSquareFit describes a line in the usual sense, as its output names suggest. If the filter fails, the denoised column holds whatever the call left in the array, and the result printed just above is the place to see that. An unwritable path throws, which seems right for an example that was asked for that file.

Take a trace where point 2 is 104, its denoised value is 103.25, the slope is 0.5 and the intercept is 100. Today the console shows 104 and a one-decimal rounding of 103.25, and point 1000 never appears at all. With a fifth argument the file has the row 2, 104, 103.25, 101.0, and a row for point 1000 if the trace is that long. A check should pin down one header plus y.Length rows, decimal points under a comma locale, and no file when only four arguments are given.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,7 +24,8 @@
     {
         if (args.Length < 4)
         {
-            Console.WriteLine("usage: mono MulticolorExample.exe <definition.dyeStd> <dye standard.rawCV> <sample.rawCV> <method file>");
+            Console.WriteLine("usage: mono MulticolorExample.exe <definition.dyeStd> <dye standard.rawCV> <sample.rawCV> <method file> [<trace table.txt>]");
+            Console.WriteLine("  <trace table.txt>: written (or overwritten) with channel 1 of the sample run, raw, denoised and fitted, tab-separated");
             return 1;
         }
         string specCal = Path.ChangeExtension(args[1], "specCal"), largest = Path.ChangeExtension(args[1], "largest.specCal");
@@ -49,6 +51,19 @@
         double slope = 0, intercept = 0, residue = 0;
         Console.WriteLine("BiSquareFit: " + clsLWAnalysis.BiSquareFit(x, y, y.Length, ref slope, ref intercept, ref residue) + ", slope " + slope + ", intercept " + intercept + ", residue " + residue);
         Console.WriteLine("DiscWaveletFilter: " + clsLWAnalysis.DiscWaveletFilter(y, y.Length, denoised) + ", first points " + string.Join(" ", y.Take(5)) + " -> " + string.Join(" ", denoised.Take(5).Select(v => v.ToString("0.0"))));
+
+        // On request the whole of that trace, raw and denoised, with the fitted line, as a table for a spreadsheet.
+        if (args.Length > 4)
+        {
+            using (StreamWriter table = new StreamWriter(args[4]))
+            {
+                table.WriteLine("point\traw\tdenoised\tfit");
+                for (int i = 0; i < y.Length; i++)
+                    table.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2:0.0###}\t{3:0.0###}",
+                        i, y[i], denoised[i], slope * x[i] + intercept));
+            }
+            Console.WriteLine("trace table: " + y.Length + " points, " + args[4]);
+        }
 
         Console.WriteLine("buildMethodXML: " + clsMethodXML.Instance.buildMethodXML(args[3]));
         clsMethodComponent_FillCupSettings fill = new clsMethodComponent_FillCupSettings(), back = new clsMethodComponent_FillCupSettings();
